When an update sends a renderer recommendation whose name and value match a stored default, and the owner already holds a different value under that name, the old value survives unless the call also asks for unmentioned recommendations to be removed. A model set to Quality=Low therefore cannot be put back to a default of Quality=High by such an update. The submitted value should take effect either way, for models, experiences, external scenes, multi-user sessions and guides. Values equal to a default should still not be stored for the owner, and the model's deleted count should include what goes.

All five update methods open their loop over the pairs with the same test: if `DefaultRendererRecommendations` holds a row with the same name and the same value, they hit `continue`. The intent is sound, since there is no point in storing a copy of a default for each owner. But the test comes before the lookup of what the owner already holds, so the method moves on without noticing that the owner has a conflicting value under that name.

The comment in the model method admits the result: with `removeExisting` the stale row is missing from the kept ids and gets deleted, and without it the older model value stays. The second half is the bug. A caller that passes false is asking for unmentioned names to be left alone, but this name is mentioned, with a new value. Ignoring it because the value happens to be the default means an override can be changed to anything except the default.

Take a default Quality=High, a model holding Quality=Low, and a call with the single pair (Quality, High) and `removeExisting` false. Today the default test matches, the loop continues, the model keeps Quality=Low, and `added`, `edited` and `deleted` all stay 0. What I want is for the Quality=Low row and its link to go, for `deleted` to come back as 1, and for the model to be left with no Quality row of its own, so that the default applies.

A second way to fix this is to look up the owner's row first and overwrite its value, skipping only when there is no row. That would also make the submitted value effective, but it would store a copy of a default, which the present rule avoids, and it would change the outcome for callers that pass true, where the row is deleted today. The override would also stay pinned to High if the default were changed later. Deleting the row brings both settings of the flag to the same stored state, so I go that way.

Inside the default branch I therefore select the owner's link rows joined to recommendations of that name, with the same owner filter and the same join as the ordinary lookup below it, and remove both the link and the recommendation. I take every match and not just the first. Nothing in these lines guarantees that an owner holds a name only once, and a single leftover duplicate would go on overriding the default.

The save sits inside the removal loop for two reasons. The lookups go to the database, so a removal has to be saved before a later pair with the same name is handled, or the lookup could return a row that is already marked for deletion. And when the owner holds nothing under the name, no save happens in this branch, just as today, so pending changes on a shared context are not flushed by a pair that has nothing to do. Because the loop saves, I read the matches with `ToList` first, so that no query is still open at that point.

Repeated names in one call change slightly, and I think for the better. With (Quality, Low) followed by (Quality, High), the second pair is skipped today, so the Low written by the first one stays even though High was sent last. With the removal in place, the second pair deletes that row and the last value wins. In the reverse order, an existing row is deleted and then a new one is created, so the value ends up as Low under a fresh id, and the model counts show one deletion and one addition instead of an edit.

The multi-user session method needs its null guard carried over. Its lookup matches nothing when `sessionInstanceId` is null, and the new query keeps that condition, so a call without an instance id removes nothing. The other four methods filter on their owner id exactly as their existing lookups do.

Callers can notice two things. The conversion results code passes false and reads the counts, so `deleted` can now be above zero there. Code that reads a model's values without defaults will find nothing for a name that has just been returned to its default, where it used to find the stale value; that is already how a model looks if it never had an override, so I accept it. The comments in the model and experience methods describe the old dependence on `removeExisting` and have to be reworded.

A test should pin the Quality case for the model with `removeExisting` false, checking that the link and the recommendation are both gone and that `deleted` is 1, and that an unrelated name on the same model survives. The same state check is worth having for each other owner kind, together with one showing that another owner's Quality=Low is untouched. A repeated name ending in the default value, and a session call with a null instance id, cover the remaining branches.

@@ -105,11 +105,23 @@
                 foreach (KeyValuePair<string, string> kvp in kvps)
                 {
                     // A pair equal in both name and value to a stored default is not stored for
-                    // the model. With removeExisting set, a model row of that name is then missing
-                    // from the kept ids and is deleted, so the model falls back to the default.
-                    // Without removeExisting, the older model value stays.
+                    // the model. Any rows the model holds under that name are deleted, with or
+                    // without removeExisting, so the model falls back to the default.
                     if (context.DefaultRendererRecommendations.Where(r => r.Name == kvp.Key && r.Value == kvp.Value).Any())
                     {
+                        var overridden = from mr in context.ModelRendererRecommendations
+                                         where mr.ModelId == modelId
+                                         from r in context.RendererRecommendations where r.Id == mr.RendererRecommendationId && r.Name == kvp.Key
+                                         select new { mr, r };
+                        // ToList reads all rows first, because the loop saves. Saving here keeps
+                        // a later pair of the same name from finding a removed row.
+                        foreach (var model_renderer in overridden.ToList())
+                        {
+                            context.ModelRendererRecommendations.Remove(model_renderer.mr);
+                            context.RendererRecommendations.Remove(model_renderer.r);
+                            context.SaveChanges();
+                            deleted += 1;
+                        }
                         continue;
                     }
 
@@ -186,11 +198,20 @@
             {
                 foreach (KeyValuePair<string, string> kvp in kvps)
                 {
-                    // As in the model update, a pair matching a default is skipped. With
-                    // removeExisting set, an earlier experience row of that name is therefore
-                    // deleted.
+                    // As in the model update, a pair matching a default is not stored, and any
+                    // experience rows of that name are deleted.
                     if (context.DefaultRendererRecommendations.Where(r => r.Name == kvp.Key && r.Value == kvp.Value).Any())
                     {
+                        var overridden = from mr in context.ExperienceRendererRecommendations
+                                         where mr.ExperienceId == experienceId
+                                         from r in context.RendererRecommendations where r.Id == mr.RendererRecommendationId && r.Name == kvp.Key
+                                         select new { mr, r };
+                        foreach (var model_renderer in overridden.ToList())
+                        {
+                            context.ExperienceRendererRecommendations.Remove(model_renderer.mr);
+                            context.RendererRecommendations.Remove(model_renderer.r);
+                            context.SaveChanges();
+                        }
                         continue;
                     }
 
@@ -256,6 +277,16 @@
                 {
                     if (context.DefaultRendererRecommendations.Where(r => r.Name == kvp.Key && r.Value == kvp.Value).Any())
                     {
+                        var overridden = from mr in context.ExternalSceneRendererRecommendations
+                                         where mr.ExternalSceneId == sceneId
+                                         from r in context.RendererRecommendations where r.Id == mr.RendererRecommendationId && r.Name == kvp.Key
+                                         select new { mr, r };
+                        foreach (var model_renderer in overridden.ToList())
+                        {
+                            context.ExternalSceneRendererRecommendations.Remove(model_renderer.mr);
+                            context.RendererRecommendations.Remove(model_renderer.r);
+                            context.SaveChanges();
+                        }
                         continue;
                     }
 
@@ -321,6 +352,16 @@
                 {
                     if (context.DefaultRendererRecommendations.Where(r => r.Name == kvp.Key && r.Value == kvp.Value).Any())
                     {
+                        var overridden = from musr in context.MultiUserSessionRendererRecommendations
+                                         where sessionInstanceId != null && musr.SessionInstanceId == sessionInstanceId
+                                         from r in context.RendererRecommendations where r.Id == musr.RendererRecommendationId && r.Name == kvp.Key
+                                         select new { musr, r };
+                        foreach (var model_session_renderer in overridden.ToList())
+                        {
+                            context.MultiUserSessionRendererRecommendations.Remove(model_session_renderer.musr);
+                            context.RendererRecommendations.Remove(model_session_renderer.r);
+                            context.SaveChanges();
+                        }
                         continue;
                     }
 
@@ -608,6 +649,16 @@
                 {
                     if (context.DefaultRendererRecommendations.Where(r => r.Name == kvp.Key && r.Value == kvp.Value).Any())
                     {
+                        var overridden = from mr in context.GuideRendererRecommendations
+                                         where mr.GuideId == guideId
+                                         from r in context.RendererRecommendations where r.Id == mr.RendererRecommendationId && r.Name == kvp.Key
+                                         select new { mr, r };
+                        foreach (var model_renderer in overridden.ToList())
+                        {
+                            context.GuideRendererRecommendations.Remove(model_renderer.mr);
+                            context.RendererRecommendations.Remove(model_renderer.r);
+                            context.SaveChanges();
+                        }
                         continue;
                     }
 
